The editor's text-range helpers cover only the basics: read or set plain text, select, find, and move one end point. There is no way to insert markup into a specific range, read a range's HTML, collapse or move a range, compare two ranges, or remember a position across a modal dialog. When an image or table is selected, the selection yields a control range, and passing it to the text-range helpers throws. The find flags are bare numbers. Find-and-replace, link editing and formatting checks need full range support in the editor's own adapter style.

The range helpers today are thin. GetRangeText and SetRangeText read and write the plain text of an IHTMLTxtRange. SelectRange makes a range the visible selection. FindText moves a range onto the next match. SetRangeEndPoint joins one end of a range to an end of another. CreateBodyTextRange and CreateSelectionRange are the two ways to get a range at all. That is enough for a single "find next" that highlights a word. It falls short of what a rich text editor does with ranges: replace-all, replace with markup, look at the formatting of a range, or put the selection back after a dialog.

The most concrete flaw is in CreateSelectionRange. Its comment says it gives a text range, but IHTMLSelectionObject.createRange returns a control range when the user has clicked an image or a table as a whole. Every range helper starts with a cast to IHTMLTxtRange. So reading the text of the selection while an image is selected fails at GetRangeText with InvalidCastException. Nothing in the file lets a caller detect that case first. The selection object does report its kind through its type property: "None", "Text" or "Control". I will expose that as GetSelectionType and add IsTextSelection on top of it. I will also correct the CreateSelectionRange comment so it no longer promises a text range in every case. IsTextSelection treats anything other than "Control" as text. A caret with nothing selected still gives a usable, collapsed text range. I compare case-insensitively with StringComparison.OrdinalIgnoreCase so the check does not depend on how the browser capitalises the word.

Take an example. The body holds some text and an image, and the user has selected the image. Today GetDocumentSelection followed by CreateSelectionRange and GetRangeText throws InvalidCastException inside GetRangeText. With the new lines, GetSelectionType gives "Control" and IsTextSelection gives false, so the caller can take the image path before any cast happens.

The second gap is searching more than once. After findText succeeds, the range covers the match. Searching again on that same range starts from its start and finds the same text. Suppose the body text is "cat cat" and the search is for "cat". The first FindText leaves the range over characters 0 to 3. A second FindText on the same range lands there again, so a loop that counts or replaces matches never gets past the first one. The file already hints at a workaround: SetRangeEndPoint with "StartToEnd" and the range as its own source moves the start to the end, which amounts to a collapse. That is an indirect way to spell a common step, and it does nothing for collapsing to the start. A direct CollapseRange, with a flag that picks start or end, says what the caller means. After CollapseRange(range, false) the next FindText starts at position 3 and finds the second "cat". I will also mention this ordering in the header comment, which already lists the orderings the helpers leave to their callers.

Replace-all also has to stop at the end of the area being searched, and it must not destroy the range that marks that area. Ranges change in place under findText, collapse and the move calls. So I add DuplicateRange, which returns an independent copy. I add CompareRangeEndPoints, which returns -1, 0 or 1 using the same "StartToEnd"-style names as SetRangeEndPoint. IsRangeInRange and AreRangesEqual round this out. A loop can then check whether a match still lies within the original selection, or whether the search has come back to where it began.

Replacing with markup is a different operation from SetRangeText. Setting text inserts literal characters, just as SetBodyInnerText does for the whole body, so "<b>x</b>" would show up with its angle brackets. Apart from SetBodyInnerHtml, which replaces the whole body, the only markup insertion today is PasteIntoSelection. It goes through HTMLEditHelper and always acts on the current selection, which ties a replace loop to moving the visible selection for every match. PasteHtmlIntoRange calls pasteHTML on the range directly. GetRangeHtmlText is its reading counterpart. It gives the markup a range covers, which the editor needs when it offers to edit or copy a fragment as HTML rather than as plain text.

Link editing and formatting checks need to know what surrounds a range and to move its edges. GetRangeParentElement returns the innermost element containing the whole range, for example the anchor around a selected link. This fits with the existing GetAnchorHref and SetAnchorHref, which already expect an anchor. MoveRangeStart, MoveRangeEnd, MoveRange and ExpandRange take the MSHTML unit strings "character", "word", "sentence" and "textedit". The three move helpers return the number of units actually moved, which is less than requested at the edge of the document. I return that number instead of dropping it, because a loop that walks word by word needs it to know when to stop. MoveRangeToElementText restricts a range to one element, so a search can stay inside a single cell or paragraph.

Modal dialogs are the reason for bookmarks. ShowFormDialog blocks while a dialog is open, and the document can lose or change its selection in the meantime. GetRangeBookmark takes an opaque string for the range's position, and MoveRangeToBookmark moves a range back to it. MoveRangeToBookmark returns false when the bookmark no longer fits the document. I pass that result through so the caller can fall back. I keep the bookmark typed as object, like every other string the file hands around, so callers treat it the same way as the rest.

Formatting queries belong on the range too. QueryRangeCommandState, QueryRangeCommandValue and ExecuteRangeCommand wrap the range's queryCommandState, queryCommandValue and execCommand. With them the editor can ask whether a found range is bold, or apply ForeColor to it, without first making it the selection. ExecuteRangeCommand always passes false for showUI. Letting the browser open its own dialogs would bypass the editor's dialogs and the modal handling it already has. The value is passed through uncast, as SetStyleFontSize does, because the argument is a VARIANT whose type depends on the command.

For the selection object I also add ClearSelection, which calls clear(). Unlike empty(), clear() deletes the selected content. The comment on EmptySelection says it "clears" the selection, which now reads ambiguously next to a helper that actually removes content. I will reword it to say that the selection is cancelled and the content stays.

The find flags get names. The FindText comment mentions whole word and match case, but callers have to pass raw integers. I add FindFlagWholeWord as 2 and FindFlagMatchCase as 4, which are the MSHTML flag values, and point the FindText comment at them. Zero stays the case-insensitive, part-of-word default. The FindText signature does not change, so any existing call with a literal keeps working exactly as now.

I considered folding collapse-and-search, or replace-all, into single helpers. That would break the file's stated rule that each helper takes its operands as object, casts once and performs one access or call, leaving ordering to the caller. Loop logic would then live in the adapter layer. Keeping every new helper to one MSHTML call preserves that rule and keeps the helpers as predictable as the existing ones. Each follows the same error behaviour too: a wrong type throws InvalidCastException, and a null range fails when it is used.

No existing helper changes its behaviour or signature. Only the comments on CreateSelectionRange, EmptySelection, FindText and the header change wording, and only where they would otherwise be false or incomplete. The callers that use GetBlackColor, GetWhiteColor, SetContextMenuEnabled and SetToolStripDisplayStyle are untouched. The new names carry "Range", "Selection" or "FindFlag" to keep clear of the members in the other partial files.

A test should pin down these points. The two flag constants are 2 and 4. IsTextSelection is true for "None" and "Text" and false for "Control" in any casing. On "cat cat", CollapseRange to the end between two FindText calls finds the match at position 4, while without it the second search lands on position 0 again. CompareRangeEndPoints returns -1, 0 and 1 for ranges placed before, at and after each other. Moving a duplicate leaves the original range where it was. PasteHtmlIntoRange turns "<b>x</b>" into a bold element, where SetRangeText shows the tags as text.

@@ -3,8 +3,9 @@
  * document model, regular expressions, text I/O and the embedded resources. Each helper takes its
  * operands as object, casts them to one concrete type, and performs a single property access or
  * call, so callers can hold browser, DOM, dialog and writer references as plain objects. No helper
- * keeps state; any ordering, such as MoveNext before Current, or Close after writing, is left to
- * the caller. A wrong runtime type throws InvalidCastException, and a null operand passes the cast
+ * keeps state; any ordering, such as MoveNext before Current, Close after writing, or collapsing a
+ * text range before searching it again, is left to the caller. Text ranges are changed in place by
+ * the search and move helpers. A wrong runtime type throws InvalidCastException, and a null operand passes the cast
  * but throws NullReferenceException when its member is used.
  */
 using System;
@@ -466,6 +467,42 @@
         }
 
         /// <summary>
+        /// The markup the range covers, as the browser serialises it, where GetRangeText gives only
+        /// the plain text.
+        /// </summary>
+        internal static object GetRangeHtmlText(object range)
+        {
+            return ((IHTMLTxtRange)range).htmlText;
+        }
+
+        /// <summary>
+        /// Ranges are changed in place by findText, collapse and the move helpers, so callers take
+        /// a duplicate when they need to keep the original end points.
+        /// </summary>
+        internal static object DuplicateRange(object range)
+        {
+            return ((IHTMLTxtRange)range).duplicate();
+        }
+
+        /// <summary>
+        /// An opaque string that records where the range lies, so the same position can be found
+        /// again after the document has been used for something else, such as a modal dialog.
+        /// </summary>
+        internal static object GetRangeBookmark(object range)
+        {
+            return ((IHTMLTxtRange)range).getBookmark();
+        }
+
+        /// <summary>
+        /// Moves the range back to a position taken with GetRangeBookmark and returns false when
+        /// the bookmark no longer fits the document.
+        /// </summary>
+        internal static bool MoveRangeToBookmark(object range, object bookmark)
+        {
+            return ((IHTMLTxtRange)range).moveToBookmark((string)bookmark);
+        }
+
+        /// <summary>
         /// ParentForm is null when the control is not yet placed on a form.
         /// </summary>
         internal static object GetParentForm(object container)
@@ -491,13 +528,40 @@
             return ((DispHTMLBody)body).createTextRange();
         }
 
+        /// <summary>
+        /// Moves both end points of the range around the text of element, so a search or command
+        /// can be limited to one element such as a paragraph or a table cell.
+        /// </summary>
+        internal static void MoveRangeToElementText(object range, object element)
+        {
+            ((IHTMLTxtRange)range).moveToElementText((IHTMLElement)element);
+        }
+
         internal static object GetDocumentSelection(object document)
         {
             return ((DispHTMLDocument)document).selection;
         }
 
         /// <summary>
-        /// Clears the current selection in the document.
+        /// The selection type is "None" for a caret with nothing selected, "Text" for selected text
+        /// and "Control" when an element such as an image or a table is selected as a whole.
+        /// </summary>
+        internal static object GetSelectionType(object selection)
+        {
+            return ((IHTMLSelectionObject)selection).type;
+        }
+
+        /// <summary>
+        /// Only "None" and "Text" selections give a text range from CreateSelectionRange; a
+        /// "Control" selection gives a control range that the text range helpers cannot cast.
+        /// </summary>
+        internal static bool IsTextSelection(object selection)
+        {
+            return !string.Equals(((IHTMLSelectionObject)selection).type, "Control", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cancels the current selection in the document; the selected content stays in place.
         /// </summary>
         internal static void EmptySelection(object selection)
         {
@@ -505,6 +569,14 @@
         }
 
         /// <summary>
+        /// Unlike EmptySelection, clear deletes the selected content from the document.
+        /// </summary>
+        internal static void ClearSelection(object selection)
+        {
+            ((IHTMLSelectionObject)selection).clear();
+        }
+
+        /// <summary>
         /// Setting the range text replaces the selected content with plain text.
         /// </summary>
         internal static void SetRangeText(object range, object text)
@@ -513,6 +585,15 @@
         }
 
         /// <summary>
+        /// pasteHTML replaces the range content with parsed markup, unlike SetRangeText which
+        /// inserts literal text, so tags in html become elements in the document.
+        /// </summary>
+        internal static void PasteHtmlIntoRange(object range, object html)
+        {
+            ((IHTMLTxtRange)range).pasteHTML((string)html);
+        }
+
+        /// <summary>
         /// Makes this range the visible selection in the document.
         /// </summary>
         internal static void SelectRange(object range)
@@ -520,15 +601,42 @@
             ((IHTMLTxtRange)range).select();
         }
 
+        /// <summary>
+        /// Collapses the range to its start when toStart is true and to its end otherwise; a search
+        /// on a range collapsed to the end of the previous match continues after it instead of
+        /// finding it again.
+        /// </summary>
+        internal static void CollapseRange(object range, bool toStart)
+        {
+            ((IHTMLTxtRange)range).collapse(toStart);
+        }
+
+        /// <summary>
+        /// Scrolls the document so the range is visible, aligning its start to the top of the view
+        /// when alignToTop is true and its end to the bottom otherwise.
+        /// </summary>
+        internal static void ScrollRangeIntoView(object range, bool alignToTop)
+        {
+            ((IHTMLTxtRange)range).scrollIntoView(alignToTop);
+        }
+
         internal static int GetStringLength(object text)
         {
             return ((string)text).Length;
         }
 
         /// <summary>
+        /// Flag values for FindText, combined with a bitwise or; zero searches case insensitively
+        /// and also matches parts of words.
+        /// </summary>
+        internal const int FindFlagWholeWord = 2;
+
+        internal const int FindFlagMatchCase = 4;
+
+        /// <summary>
         /// findText moves the range onto the next occurrence and returns false when none is found;
-        /// a positive count searches forward and a negative count backward, and flags select
-        /// options such as whole word or match case.
+        /// a positive count searches forward and a negative count backward, and flags combine
+        /// FindFlagWholeWord and FindFlagMatchCase, or are zero for neither.
         /// </summary>
         internal static bool FindText(object range, object text, int count, int flags)
         {
@@ -536,7 +644,9 @@
         }
 
         /// <summary>
-        /// Gives a text range for the current selection, which callers can modify or compare.
+        /// Gives a range for the current selection, which callers can modify or compare. For a
+        /// "Control" selection this is a control range rather than a text range, so callers check
+        /// IsTextSelection before handing the result to the text range helpers.
         /// </summary>
         internal static object CreateSelectionRange(object selection)
         {
@@ -552,6 +662,76 @@
             ((IHTMLTxtRange)range).setEndPoint((string)how, (IHTMLTxtRange)sourceRange);
         }
 
+        /// <summary>
+        /// Compares one end point of range with one end point of sourceRange, named by how as in
+        /// SetRangeEndPoint; the result is -1 when the end point of range lies before, 0 when they
+        /// coincide and 1 when it lies after.
+        /// </summary>
+        internal static int CompareRangeEndPoints(object range, object how, object sourceRange)
+        {
+            return ((IHTMLTxtRange)range).compareEndPoints((string)how, (IHTMLTxtRange)sourceRange);
+        }
+
+        /// <summary>
+        /// True when inner lies completely within outer.
+        /// </summary>
+        internal static bool IsRangeInRange(object outer, object inner)
+        {
+            return ((IHTMLTxtRange)outer).inRange((IHTMLTxtRange)inner);
+        }
+
+        /// <summary>
+        /// True when both ranges have the same start and end points.
+        /// </summary>
+        internal static bool AreRangesEqual(object first, object second)
+        {
+            return ((IHTMLTxtRange)first).isEqual((IHTMLTxtRange)second);
+        }
+
+        /// <summary>
+        /// unit is "character", "word", "sentence" or "textedit"; moveStart shifts only the start by
+        /// count units, negative counts moving backward, and returns how many units it actually
+        /// moved, which is fewer than count at the edge of the document.
+        /// </summary>
+        internal static int MoveRangeStart(object range, object unit, int count)
+        {
+            return ((IHTMLTxtRange)range).moveStart((string)unit, count);
+        }
+
+        /// <summary>
+        /// Shifts only the end point, with the same units and result as MoveRangeStart.
+        /// </summary>
+        internal static int MoveRangeEnd(object range, object unit, int count)
+        {
+            return ((IHTMLTxtRange)range).moveEnd((string)unit, count);
+        }
+
+        /// <summary>
+        /// Collapses the range and moves it by count units, returning the number actually moved.
+        /// </summary>
+        internal static int MoveRange(object range, object unit, int count)
+        {
+            return ((IHTMLTxtRange)range).move((string)unit, count);
+        }
+
+        /// <summary>
+        /// Widens the range so it covers whole units, for example the full word around the caret,
+        /// and returns whether it succeeded.
+        /// </summary>
+        internal static bool ExpandRange(object range, object unit)
+        {
+            return ((IHTMLTxtRange)range).expand((string)unit);
+        }
+
+        /// <summary>
+        /// The innermost element that contains the whole range, for example the anchor around a
+        /// selected link.
+        /// </summary>
+        internal static object GetRangeParentElement(object range)
+        {
+            return ((IHTMLTxtRange)range).parentElement();
+        }
+
         internal static void SetToolStripDisplayStyle(object item, ToolStripItemDisplayStyle displayStyle)
         {
             ((ToolStripItem)item).DisplayStyle = displayStyle;
@@ -588,6 +768,33 @@
         }
 
         /// <summary>
+        /// Runs an editing command such as "Bold", "CreateLink" or "ForeColor" on this range only,
+        /// rather than on the document selection; value is the command argument or null, no
+        /// browser dialog is shown, and the result tells whether the command ran.
+        /// </summary>
+        internal static bool ExecuteRangeCommand(object range, object command, object value)
+        {
+            return ((IHTMLTxtRange)range).execCommand((string)command, false, value);
+        }
+
+        /// <summary>
+        /// Whether a toggle command such as "Bold" or "Italic" is on for the range.
+        /// </summary>
+        internal static bool QueryRangeCommandState(object range, object command)
+        {
+            return ((IHTMLTxtRange)range).queryCommandState((string)command);
+        }
+
+        /// <summary>
+        /// The current value of a command such as "FontName" or "FontSize" for the range, as the
+        /// browser reports it.
+        /// </summary>
+        internal static object QueryRangeCommandValue(object range, object command)
+        {
+            return ((IHTMLTxtRange)range).queryCommandValue((string)command);
+        }
+
+        /// <summary>
         /// Uses the managed HtmlDocument wrapper rather than the raw MSHTML interfaces used by the
         /// body helpers.
         /// </summary>
